Tune quietly covers up several conditions that lead straight to wrong instrument settings. Detector coefficients of the wrong length are ignored without notice. A gain of zero or below gives a meaningless multiplier voltage. Equal or inverted scan rates, or a MaxMass of 1, distort or break the RF code. An untuned tune written to flash reads back with all-zero coefficients, and these replace the defaults. When the detector voltage or the mass axis is off, nothing explains why. These cases should be reported through standard .NET tracing. Tracing must stay silent unless it is configured, and every returned value and the flash layout must stay exactly as they are.

Tune takes raw tuning numbers and turns them into two things the hardware uses: the multiplier voltage from CalcMultiplierVoltage and the RF DAC code from Rf. It also stores itself in a fixed binary layout through Read and Write. Each of these paths has a fallback or a clamp that works without any notice. When a detector voltage or a mass axis comes out wrong, the code gives no clue which of these paths caused it.

GetDetectorCoeffs returns DetectorCoeffs only when the array holds exactly DetectorCoeffsLength entries. Otherwise it returns DefaultDetectorCoeffs. An empty array is the normal untuned state, so falling back there is correct. Two or four coefficients, for example from a hand-edited XML tune, are a different matter. The stored values are discarded and the defaults { 5.7, 0.13, 0 } are used in their place, and nothing says so.

CalcMultiplierVoltage takes the logarithm of the gain or of DetectorGain. A gain of zero or below has no meaningful logarithm, so the result is meaningless. A negative gain gives NaN, and zero depends on how the polynomial treats an infinite argument. Extreme coefficients can also overflow Math.Exp. The program feeds this voltage straight into its detector handling, so a NaN or infinity here should at least leave a trace.

Rf sets k to 0 when FastScanRate is not above SlowScanRate, so the slow intercept is used. It clamps k to 0..1 when the rate lies outside the range. Neither step is reported. Rf also divides by MaxMass - 1, so a MaxMass of 1 makes the code non-finite. The comment on Rf promises a code in 0..65535, but the mass slope, the intercept and masses outside 1..MaxMass can push it beyond that range. Nothing checks.

The flash pair hides the worst case. Write pads missing coefficients with 0.0 so the layout always holds three doubles. Read always builds a three-element array. A tune with the empty array from the constructor therefore reads back as {0, 0, 0}. That is exactly three entries, so GetDetectorCoeffs accepts it instead of the defaults. By the formula in the comment, ln V is then 0 for any positive gain, and the multiplier voltage becomes exp(0) = 1 instead of roughly 1335 at a gain of 1e5. The padding is part of the stored format, so I must not change it. But it should be loud whenever it happens.

For the mechanism I use System.Diagnostics.TraceSource, held in one private static field named after the parent namespace and class. The file uses no logging library, and the standard library is the only thing I may reach for. A TraceSource with no configured switch is off, so by default nothing is emitted and the cost is close to zero. Console output or Debug.WriteLine would not do: the first clutters any host, and the second vanishes in release builds. A TraceSource can be switched on per source in the application configuration when someone has to chase a bad tune.

Rf may well run once per scan point, and GetDetectorCoeffs sits under CalcMultiplierVoltage. So every message except the Verbose stamp lines in Read and Write is guarded by Switch.ShouldTrace before its arguments are built. This matters because formatting the coefficient list means allocating strings. In Rf the outer guard checks the Error level, since that is the most severe message there. Each TraceEvent then applies its own level, so a source set to Error still gets the non-finite report, and the clamp note only appears at Verbose.

Every method keeps its result exactly as before. GetDetectorCoeffs is split into an early return for the three-element case and a warning for a non-empty wrong length. It still returns DetectorCoeffs or DefaultDetectorCoeffs under the same condition. CalcMultiplierVoltage stores the gain, the coefficients and the voltage in locals and calls GetDetectorCoeffs once, as it does today. It reports a gain at or below zero or a non-finite voltage as a warning, and any other result at Verbose. Rf computes the same k, intercept and code, reports, and returns the code. None of the returned values change, and nothing new is thrown.

Two small private helpers keep the messages consistent. FormatValues prints a coefficient list with the "R" format and the invariant culture. A logged coefficient then reads the same on any machine and can be pasted back without losing precision. TraceNonFiniteValues walks Pairs and reports any double that is NaN or infinite. Pairs already lists every tuning value, including each K entry, so the check needs no second list of fields to keep in sync. Non-double entries, such as the interval text, are skipped. Enumerating Pairs probably has no side effects, because Equals and GetHashCode are built on it.

In Read, the new checks run after the last field is read, so the byte order is untouched. If every coefficient is zero, Read warns that the zeros replace the defaults. It then runs the non-finite check and writes a Verbose line with the stamp. In Write, the checks run after UpdateTimeStamp and before the first byte goes out. They warn when there are more than three coefficients, because the extras are lost. They also warn when there are fewer than three, because the zero padding will come back in place of the defaults. Then the non-finite check runs. The written bytes are the same as before.

With the defaults, Rf(1550, 600.5) gives k = 0.5 and an intercept of 42, so the code is 32767.5 · 0.9 + 42 = 29532.75. That is the same value as today, and no message appears because the rate is inside 100..3000. Rf(5000, 600.5) clamps k to 1 and uses the intercept 60. It returns 29550.75, again unchanged, and now adds a Verbose note that 5000 lies outside 100..3000 and k is clamped to 1. With FastScanRate and SlowScanRate both set to 100, every call warns that the slow intercept is used.

Writing a freshly constructed Tune with tracing on at Warning now reports that it has 0 detector coefficients and that zeros will be read back in place of the defaults. Reading those bytes back reports that all coefficients are 0. Today both steps are silent, and the only symptom is a multiplier voltage of 1.

One edge case is a NaN scan rate. The range comparison is false for NaN, so no clamp note appears. But k and the code both become NaN, and the Error message for a non-finite code covers it. Messages about coefficient lengths repeat on every call while the condition holds. I accept that, because they only appear when someone has switched the source on to investigate. Two new imports are needed, System.Diagnostics and System.Globalization. The field is static, so neither binary nor XML serialization sees it.

A test should pin the return values of GetDetectorCoeffs, CalcMultiplierVoltage and Rf for the inputs above against today's numbers. It should also check that a Write followed by a Read produces the same bytes and fields as before. With a listener configured for the source name, the test should see exactly one warning for a two-element coefficient array. It should see the padding warning on writing a default Tune and the zero-coefficient warning on reading it back. It should see no message at all when the source is not configured.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,6 +18,12 @@
 	public class Tune : TuneInfo, IFlashSerializable
 	{
 		private const int DetectorCoeffsLength = 3;
+
+		/// <summary>
+		/// Diagnostics for fallbacks and suspicious values. The source is off unless it is switched on
+		/// in the application configuration, so nothing is emitted by default.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource("Rennodex.Msd.Communication.Tune");
 
 		/// <summary>
 		/// Neither array is null after construction, because the setters turn null into an empty
@@ -118,8 +126,50 @@
 		public double[] GetDetectorCoeffs()
 		{
 			// Anything other than exactly three coefficients, such as the empty array left by the
-			// constructor, falls back to the defaults.
-			return DetectorCoeffs.Length == DetectorCoeffsLength ? DetectorCoeffs : DefaultDetectorCoeffs;
+			// constructor, falls back to the defaults. The empty array is the normal untuned state and
+			// passes quietly; any other length means stored coefficients are being ignored, so it is
+			// reported.
+			if (DetectorCoeffs.Length == DetectorCoeffsLength)
+			{
+				return DetectorCoeffs;
+			}
+			if (DetectorCoeffs.Length != 0 && TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0,
+					"Tune has {0} detector coefficients ({1}) instead of {2}; the defaults ({3}) are used.",
+					DetectorCoeffs.Length, FormatValues(DetectorCoeffs), DetectorCoeffsLength,
+					FormatValues(DefaultDetectorCoeffs));
+			}
+			return DefaultDetectorCoeffs;
+		}
+
+		/// <summary>
+		/// Round-trippable, culture-independent text for a coefficient list in trace messages.
+		/// </summary>
+		private static string FormatValues(double[] values)
+		{
+			return string.Join(", ", Array.ConvertAll(values, v => v.ToString("R", CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Reports every double in Pairs that is NaN or infinite, for checks around flash reads and
+		/// writes where such a value would otherwise pass silently.
+		/// </summary>
+		private void TraceNonFiniteValues(string context)
+		{
+			foreach (var pair in Pairs)
+			{
+				if (!(pair.Value is double))
+				{
+					continue;
+				}
+				var value = (double)pair.Value;
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					TraceLog.TraceEvent(TraceEventType.Warning, 0, "Tune {0} holds a non-finite {1}: {2}.",
+						context, pair.Key, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -129,7 +179,24 @@
 		{
 			// With the default coefficients and a gain of 1e5, ln G ≈ 11.51, so the voltage is
 			// exp(5.7 + 0.13·11.51) = exp(7.20) ≈ 1335.
-			return Math.Exp(Helpers.Polynomial.CalcValue(GetDetectorCoeffs(), Math.Log(gain ?? DetectorGain)));
+			var effectiveGain = gain ?? DetectorGain;
+			var coeffs = GetDetectorCoeffs();
+			var voltage = Math.Exp(Helpers.Polynomial.CalcValue(coeffs, Math.Log(effectiveGain)));
+			// A gain of 0 or below has no meaningful logarithm and extreme coefficients can overflow,
+			// so such results are reported; the value itself is returned unchanged.
+			if ((effectiveGain <= 0 || double.IsNaN(voltage) || double.IsInfinity(voltage))
+				&& TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0,
+					"Multiplier voltage {0} from gain {1} ({2}) with detector coefficients ({3}).",
+					voltage, effectiveGain, gain.HasValue ? "given" : "DetectorGain", FormatValues(coeffs));
+			}
+			else if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Multiplier voltage {0} from gain {1}.",
+					voltage, effectiveGain);
+			}
+			return voltage;
 		}
 
 		/// <summary>
@@ -144,7 +211,36 @@
 			// of 42, and mass 600.5 then gives 32767.5·0.9 + 42 = 29532.75.
 			var k = FastScanRate > SlowScanRate ? Math.Max(0, Math.Min(1, (scanRate - SlowScanRate) / (FastScanRate - SlowScanRate))) : 0;
 			var intercept = SlowMassIntercept + (FastMassIntercept - SlowMassIntercept) * k;
-			return ((mass - 1) * 65535 / (MaxMass - 1)) * MassSlope + intercept;
+			var code = ((mass - 1) * 65535 / (MaxMass - 1)) * MassSlope + intercept;
+			// Rf may be called for every scan point, so messages are only built when the source is
+			// listening. The returned code is the same either way.
+			if (TraceLog.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				if (FastScanRate <= SlowScanRate)
+				{
+					TraceLog.TraceEvent(TraceEventType.Warning, 0,
+						"FastScanRate {0} is not above SlowScanRate {1}; the slow mass intercept {2} is used for rate {3}.",
+						FastScanRate, SlowScanRate, SlowMassIntercept, scanRate);
+				}
+				else if (scanRate < SlowScanRate || scanRate > FastScanRate)
+				{
+					TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+						"Scan rate {0} lies outside {1}..{2}; k is clamped to {3}.",
+						scanRate, SlowScanRate, FastScanRate, k);
+				}
+				if (double.IsNaN(code) || double.IsInfinity(code))
+				{
+					TraceLog.TraceEvent(TraceEventType.Error, 0,
+						"RF code for mass {0} at rate {1} is {2}; MaxMass is {3}, MassSlope {4}, intercept {5}.",
+						mass, scanRate, code, MaxMass, MassSlope, intercept);
+				}
+				else if (code < 0 || code > 65535)
+				{
+					TraceLog.TraceEvent(TraceEventType.Warning, 0,
+						"RF code {0} for mass {1} at rate {2} lies outside 0..65535.", code, mass, scanRate);
+				}
+			}
+			return code;
 		}
 
 		public Tune()
@@ -211,6 +307,21 @@
 			EmissionCurrent = reader.ReadDouble();
 			ElectronEnergy = reader.ReadDouble();
 			DcRfGain = reader.ReadDouble();
+
+			if (TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// Write pads missing coefficients with 0.0, so a tune written while untuned reads back as
+				// three zeros. GetDetectorCoeffs accepts those instead of the defaults, which puts the
+				// multiplier voltage at exp(0) = 1 for any positive gain.
+				if (Array.TrueForAll(DetectorCoeffs, c => c == 0))
+				{
+					TraceLog.TraceEvent(TraceEventType.Warning, 0,
+						"Tune read from flash has all detector coefficients at 0; they replace the defaults ({0}).",
+						FormatValues(DefaultDetectorCoeffs));
+				}
+				TraceNonFiniteValues("read from flash");
+			}
+			TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Tune read from flash, stamped {0:o}.", TimeStamp);
 		}
 
 		void IFlashSerializable.Write(BinaryWriter writer)
@@ -218,6 +329,26 @@
 			// The stamp is refreshed first, so the stored time is the write time, and this
 			// object's TimeStamp changes as well.
 			UpdateTimeStamp();
+
+			if (TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// The layout holds exactly three coefficients, so extra ones are lost and missing ones
+				// come back from Read as zeros that replace the defaults.
+				if (DetectorCoeffs.Length > DetectorCoeffsLength)
+				{
+					TraceLog.TraceEvent(TraceEventType.Warning, 0,
+						"Tune has {0} detector coefficients ({1}); only the first {2} are written to flash.",
+						DetectorCoeffs.Length, FormatValues(DetectorCoeffs), DetectorCoeffsLength);
+				}
+				else if (DetectorCoeffs.Length < DetectorCoeffsLength)
+				{
+					TraceLog.TraceEvent(TraceEventType.Warning, 0,
+						"Tune has {0} detector coefficients; the missing ones are written as 0.0 and read back in place of the defaults ({1}).",
+						DetectorCoeffs.Length, FormatValues(DefaultDetectorCoeffs));
+				}
+				TraceNonFiniteValues("written to flash");
+			}
+			TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Writing tune to flash, stamped {0:o}.", TimeStamp);
 
 			writer.Write(TimeStamp.ToBinary());
 			writer.Write(IonizationType);
